The appearance dialog only ever changes one plot at a time. Someone who wants, say, all datasets drawn red and two wide has to pick each name in turn and press "setzen" every time, which gets tedious with many plots of the same kind. The dialog should offer an option, under the name box, that makes "setzen" apply the chosen settings to every function, dataset or mapping of the selected plot's kind in one step. The option should only be offered when that kind has more than one plot. It should not stay ticked when the user switches to another plot, so nobody changes every plot by accident. Cancel and OK keep working as before.

Right now buttonSet_Click looks up the working copy whose name matches the selected item. It takes that copy's pen, or the two pens of a mapping, into mvpU and mvpV, validates the U and V controls, and writes colour, dash style, curve style and width into those pens. It writes only into that copy. Nothing in the dialog lets one Set reach several plots, so styling a whole group of datasets alike means one select-and-Set round per plot.

The dialog already keeps part of what this needs. updateComboBoxName counts fctCount, dsCount and mapCount on every call, but the handlers never read those tallies. They are exactly what decides whether an "apply to all of this kind" option makes sense: with a single plot of the kind, the option would do nothing that plain Set does not already do.

The smallest fitting control is a check box next to the name box. It sits under comboBoxName at x 100, y 58, between the name row and the two group boxes that start at y 81. A button such as "set all" would duplicate the validation and pen lookup of Set. A check box keeps one write path, where Set decides whether the target is one copy or a group.

Defining "same kind" needs care. Both handlers test isFunction first, then isDataset, then isMapping, and treat the first match as the kind. I want one place that encodes that order, so I add a small private plotKind that returns a kind constant in the same order, and zero for null or unknown plots. The pen lookup that both branches repeat, mvPen for functions and datasets and mvPenUConst and mvPenVConst for mappings, goes into getPlotPens. The loop over targets then fetches pens per copy in the same way the selected plot gets them. I leave the existing branch chain in buttonSet_Click as it is, because it also chooses the colour, style and curve tables and shows the "nothing selected" message.

In the selection handler, once the branch chain has accepted the plot and before the U controls are filled, I work out the kind and its tally. If the tally is above one the check box is enabled, otherwise disabled, and its text names the kind and the count, for example "auf alle Datenreihen anwenden (3)". The handler also clears the tick on every new selection. Otherwise a user could tick it for datasets, switch to a mapping, press Set and change every mapping without noticing. In the designer code the check box starts disabled, so an empty dialog never offers it.

In buttonSet_Click the validation stays exactly where it is, so a bad V entry still blocks every write, now for all targets at once. After validation, a null mvpU means nothing was selected and the message was already shown, so I return early. Before, that case simply fell through without writing, so the result is the same, and the early return also keeps the table indexing below away from a null colors array. I then read the combo and width values once into locals. Every target gets identical values, and the width text is parsed once instead of per plot. The V values are read only when mvpV is set, the same condition under which they were read before.

The target list is either a one-element list holding the selected copy, or localPlotList.FindAll for copies whose plotKind equals the selected one. I require the check box to be both Enabled and Checked. Enabled alone tracks the count, and Checked alone could in principle be true while disabled. The FindAll result contains the selected copy itself, because Find and FindAll return the same references from localPlotList.

The loop writes U values into each target's U pen and sets dialogDataChanged. It writes V values only when the selected plot supplied V controls, meaning mvpV is not null, and the target has a V pen. Since targets share the selected plot's kind, for mappings both hold and for functions and datasets neither does. The double condition just keeps the V locals from being written when they were never read from the controls.

Take a first example with datasets A, B and C and a function F. Selecting A gives dsCount 3, so the option is enabled and reads "auf alle Datenreihen anwenden (3)". The user chooses Red, "dash", "stairs" and width "2", ticks the option and presses Set. Today only A's pen would become Red, Dash, MVSTAIRS, 2.0. With the option ticked, A, B and C all get those values, F is untouched, and dialogDataChanged becomes true. Without the tick the result is as today: only A changes.

For a second example, selecting F in that same list gives fctCount 1. The option is disabled, unticked and labelled "auf alle Funktionen anwenden (1)", and Set behaves exactly as now. For two mappings, one polar and one not, the option is enabled with count 2. Ticking it writes both the U and V pens of both mappings, while each keeps its own notation, because only pen fields are assigned.

The edge cases follow from the existing structure. Duplicate names still resolve to the first match through Find, so the option takes its kind from that plot. The counts are computed only in updateComboBoxName, which runs once in the constructor, and localPlotList does not change afterwards, so the tallies stay valid for the whole session. Cancel and Escape still drop all copies, so a mass change is discarded just like a single one. OK still hands over the copies and reports DialogResult.OK only if some Set wrote a pen.

Some comments have to follow the change: the file header describing Set, and the remark on the per-kind tallies, which are now actually used. The constructor signature and the public members stay as they are, so the main form and the dialog tests construct the dialog the same way and get the same initial state. The only visible difference is the new, disabled check box when the list is empty or has one plot per kind.

A test should show that with three datasets and the option ticked, one Set gives all three dataset pens the chosen colour, dash, curve and width, while a function pen in the same list keeps its values. It should also show that without the tick only the selected copy changes. It should check that the option is disabled when the selected kind has a single plot, and that switching the selected name clears the tick. Finally, an invalid width such as "30" should leave every target unchanged, since validation still runs before any write.

@@ -3,7 +3,9 @@
  * the caller's list only on OK. The constructor copies each plot through getCopy, fills the name
  * box and selects the first entry. That selection fires the handler that loads the chosen plot's
  * pen into the U controls and, for mappings, into the V controls. The Set button validates those
- * controls, writes them into the copy's pen objects and raises dialogDataChanged. OK moves the
+ * controls, writes them into the copy's pen objects and raises dialogDataChanged. With the option
+ * under the name box ticked, Set writes the same values into every copy of the selected plot's
+ * kind. OK moves the
  * copies into the caller's list and reports DialogResult.OK only if Set has written at least once;
  * Cancel or Escape drops the copies.
  */
@@ -42,6 +44,7 @@
     private Label labelVWidth;
     private ComboBox comboBoxVCurve;
     private ComboBox comboBoxVColor;
+    private CheckBox checkBoxAllOfKind;
 
     /// <summary>
     /// Curve choices for functions. The combo lists the names in array order, so a combo index maps
@@ -121,7 +124,8 @@
     private const float MAX_LINEWIDTH = 25.0f;
 
     /// <summary>
-    /// Per-kind tallies, recomputed on every updateComboBoxName call.
+    /// Per-kind tallies, recomputed on every updateComboBoxName call. The selection handler uses
+    /// them to offer applying Set to all plots of a kind only when that kind has more than one plot.
     /// </summary>
     private int fctCount = 0;
     private int dsCount = 0;
@@ -191,6 +195,45 @@
     private void showStdExceptionMessage(System.Exception exc, string msgFirst = "")
     {
       MVVarious.showStdExceptionMessage(exc, msgFirst);
+    }
+
+    /// <summary>
+    /// Kind of a plot, tested in the same order as the handlers do: function before dataset before
+    /// mapping. Null and plots of none of these kinds give KIND_NONE.
+    /// </summary>
+    private const int KIND_NONE = 0;
+    private const int KIND_FCT = 1;
+    private const int KIND_DS = 2;
+    private const int KIND_MAP = 3;
+
+    private static int plotKind(MVSinglePlot sp)
+    {
+      if (sp == null) return KIND_NONE;
+      if (sp.isFunction()) return KIND_FCT;
+      if (sp.isDataset()) return KIND_DS;
+      if (sp.isMapping()) return KIND_MAP;
+      return KIND_NONE;
+    }
+
+    /// <summary>
+    /// Pens that Set writes for a plot: the single pen of a function or dataset as penU, the two
+    /// pens of a mapping as penU and penV. Any other plot gives two nulls.
+    /// </summary>
+    private static void getPlotPens(MVSinglePlot sp, out MVPen penU, out MVPen penV)
+    {
+      penU = null;
+      penV = null;
+      switch (plotKind(sp))
+      {
+        case KIND_FCT:
+        case KIND_DS:
+          penU = sp.mvPen;
+          break;
+        case KIND_MAP:
+          penU = ((MVMapDefinition) sp).mvPenUConst;
+          penV = ((MVMapDefinition) sp).mvPenVConst;
+          break;
+      }
     }
 
     /// <summary>
@@ -359,6 +402,16 @@
   			else 
   				return;
 
+			// Applying Set to all plots of this kind is offered only when the kind has more than
+			// one plot. Each new selection clears the tick, so a mass change is never carried over
+			// unnoticed to another plot or kind.
+			int kind = plotKind(singlePlot);
+			int kindCount = (kind == KIND_FCT) ? fctCount : (kind == KIND_DS) ? dsCount : mapCount;
+			string kindName = (kind == KIND_FCT) ? "Funktionen" : (kind == KIND_DS) ? "Datenreihen" : "Abbildungen";
+			checkBoxAllOfKind.Checked = false;
+			checkBoxAllOfKind.Enabled = (kindCount > 1);
+			checkBoxAllOfKind.Text = "auf alle " + kindName + " anwenden (" + kindCount.ToString() + ")";
+
 			// Balken U
 			comboBoxUColor.Items.Clear();
 			// Each loop fills a combo and remembers the index whose value matches the pen. With no
@@ -526,35 +579,64 @@
         }
 
 
-        // Balken U
-        if (mvpU != null)
-        {
-
-          // Validation has already rejected a -1 index, and each combo was filled from the same
-          // table indexed here, so position i names entry i.
-          mvpU.color = colors[comboBoxUColor.SelectedIndex];
-          mvpU.dashStyle = styles[comboBoxUStyle.SelectedIndex].dashStyle;
-          mvpU.curveStyle = curve[comboBoxUCurve.SelectedIndex].curveStyle;
-
-          // The parse result is not checked again because validationUCheck has just accepted the
-          // same text.
-          MVExpression.getDoubleFromString(textBoxUWidth.Text, out double dWidth);
-          mvpU.width = (float)dWidth;
-
-          dialogDataChanged = true;
-        }
-
-        // Balken V
+        // Nothing is selected; the message above has already been shown and nothing is written.
+        if (mvpU == null) return;
+
+        // Validation has already rejected a -1 index, and each combo was filled from the same
+        // table indexed here, so position i names entry i. The values are read once, so every
+        // target below receives exactly the same settings.
+        string colorU = colors[comboBoxUColor.SelectedIndex];
+        System.Drawing.Drawing2D.DashStyle dashU = styles[comboBoxUStyle.SelectedIndex].dashStyle;
+        MVPen.MVCurveStyle curveU = curve[comboBoxUCurve.SelectedIndex].curveStyle;
+
+        // The parse result is not checked again because validationUCheck has just accepted the
+        // same text.
+        MVExpression.getDoubleFromString(textBoxUWidth.Text, out double dWidthU);
+
+        string colorV = null;
+        System.Drawing.Drawing2D.DashStyle dashV = System.Drawing.Drawing2D.DashStyle.Solid;
+        MVPen.MVCurveStyle curveV = curveU;
+        double dWidthV = 0.0;
         if (mvpV != null)
         {
-          mvpV.color = colors[comboBoxVColor.SelectedIndex];
-          mvpV.dashStyle = styles[comboBoxVStyle.SelectedIndex].dashStyle;
-          mvpV.curveStyle = curve[comboBoxVCurve.SelectedIndex].curveStyle;
-
-          MVExpression.getDoubleFromString(textBoxVWidth.Text, out double dWidth);
-          mvpV.width = (float)dWidth;
-
-          dialogDataChanged = true;
+          colorV = colors[comboBoxVColor.SelectedIndex];
+          dashV = styles[comboBoxVStyle.SelectedIndex].dashStyle;
+          curveV = curve[comboBoxVCurve.SelectedIndex].curveStyle;
+          MVExpression.getDoubleFromString(textBoxVWidth.Text, out dWidthV);
+        }
+
+        // With the option ticked, every working copy of the selected plot's kind receives the
+        // settings; otherwise only the selected copy does. The option is enabled only when the
+        // kind has more than one plot.
+        List<MVSinglePlot> targets = (checkBoxAllOfKind.Enabled && checkBoxAllOfKind.Checked)
+                                   ? localPlotList.FindAll(x => plotKind(x) == plotKind(singlePlot))
+                                   : new List<MVSinglePlot> { singlePlot };
+
+        foreach (MVSinglePlot sp in targets)
+        {
+          getPlotPens(sp, out MVPen penU, out MVPen penV);
+
+          // Balken U
+          if (penU != null)
+          {
+            penU.color = colorU;
+            penU.dashStyle = dashU;
+            penU.curveStyle = curveU;
+            penU.width = (float)dWidthU;
+
+            dialogDataChanged = true;
+          }
+
+          // Balken V: written only when the selected plot offered V controls, i.e. for mappings.
+          if ((mvpV != null) && (penV != null))
+          {
+            penV.color = colorV;
+            penV.dashStyle = dashV;
+            penV.curveStyle = curveV;
+            penV.width = (float)dWidthV;
+
+            dialogDataChanged = true;
+          }
         }
 
       }
@@ -670,6 +752,7 @@
 			this.labelVWidth = new System.Windows.Forms.Label();
 			this.comboBoxVCurve = new System.Windows.Forms.ComboBox();
 			this.comboBoxVColor = new System.Windows.Forms.ComboBox();
+			this.checkBoxAllOfKind = new System.Windows.Forms.CheckBox();
 			this.groupBoxU.SuspendLayout();
 			this.groupBoxV.SuspendLayout();
 			this.SuspendLayout();
@@ -900,6 +983,17 @@
 			this.comboBoxVColor.Size = new System.Drawing.Size(121, 21);
 			this.comboBoxVColor.TabIndex = 6;
 			// 
+			// checkBoxAllOfKind
+			// 
+			this.checkBoxAllOfKind.AutoSize = true;
+			this.checkBoxAllOfKind.Enabled = false;
+			this.checkBoxAllOfKind.Location = new System.Drawing.Point(100, 58);
+			this.checkBoxAllOfKind.Name = "checkBoxAllOfKind";
+			this.checkBoxAllOfKind.Size = new System.Drawing.Size(198, 17);
+			this.checkBoxAllOfKind.TabIndex = 9;
+			this.checkBoxAllOfKind.Text = "auf alle gleicher Art anwenden";
+			this.checkBoxAllOfKind.UseVisualStyleBackColor = true;
+			// 
 			// MVAppearanceForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -912,6 +1006,7 @@
 			this.Controls.Add(this.buttonSet);
 			this.Controls.Add(this.comboBoxName);
 			this.Controls.Add(this.labelName);
+			this.Controls.Add(this.checkBoxAllOfKind);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.KeyPreview = true;
 			this.MaximumSize = new System.Drawing.Size(529, 414);
